An arrears row cannot be filled in as it stands. One built from the five key values has null attendance-period and arrears-attendance lists, while one built without arguments has empty ones. On either, the monthly input and leave lists are null, so every caller must create six lists and keep each value with its companions by hand.

Both ways of building a row should give empty nested lists. The row itself should accept a complete monthly input (value, remarks, ID) or leave (value, encashment, ID). A row given no such entries should keep those six lists null, as today.

The class offers two ways to build a row, and they leave it in different states. The parameterless constructor creates attendancePeriods_DetailsDS and arrearsAttendance_DetailsDS. The five-argument one assigns the values it is handed and never touches those lists, so they stay null. The comment on the first constructor says so openly, and adds that neither constructor creates the six IdValuePair lists. A caller therefore has to remember which constructor was used before adding an attendance period, and has to build the other six lists in every case.

The two gaps have different causes. For the nested lists, the five-argument constructor simply does not go through the parameterless one. Chaining to it with this() is the smallest cure, and it leaves one place that decides how those lists start. Repeating the two assignments in the second constructor would also work, but it would bring back the arrangement that let the two drift apart. The chained body runs before the assignments from the arguments, and it sets nothing that they set, so the order does no harm.

The six other lists are a matter of shape. MonthlyInputList, MonthlyInputRemarksList and MonthlyInputIDList are probably three facets of one entry, and LeavesList, LeavesEncashList and LeavesIDList look like the same arrangement for leaves. Nothing in the class expresses that grouping today, so it is easy to add a value and forget its remarks or its ID. I want one operation per group that takes all three pairs together: AddMonthlyInput and AddLeave. They take IdValuePair instances ready made, because how a pair is built is that type's concern and the row need not know it.

The obvious alternative is to create all six lists in the parameterless constructor as well. I decide against it, because the class is marked Serializable and a null list and an empty one can look different once written out or tested by a reader. Creating each list when its first entry arrives keeps a row without entries exactly as it is now. For the same reason I add only methods and no new property or field, so the data the row carries keeps its shape. The nested lists of a five-argument row do go from null to empty. That is the wanted difference, but any code that tests them for null after using that constructor still has to be checked.

Take new Arrears_DetailsDS(7, 3, "E12", 1, 26). At present attendancePeriods_DetailsDS is null, and calling Add on it throws a NullReferenceException; afterwards it is an empty list with Count 0, while iArrearsId is still 7 and iBodyId still 3. Now take a row from the parameterless constructor that receives one monthly input. Today MonthlyInputList.Add throws, since the list is null. With AddMonthlyInput, the three monthly lists each end with Count 1, and LeavesList remains null because no leave was given.

Some edge cases follow from the properties keeping their public setters. If a caller has already assigned a list, the new entry goes to the end of that same instance and the list is not replaced. If a caller has assigned lists of unequal length, the difference remains, as each call adds exactly one pair to each of the three; I leave that alone, since the row cannot tell which pair is missing. In AddLeave the first two parameters have the same type, so the compiler will not notice them swapped, and the documentation should state their order.

Tests should pin down that both constructors give empty, non-null nested lists, and that the six pair lists are still null on a fresh row. They should also check that one call fills all three lists of its own group and none of the other, that a second call appends in order, and that a list assigned beforehand is kept. The constructor comment becomes false with this change, so it has to be reworded too.

@@ -13,8 +13,8 @@
     public class Arrears_DetailsDS : IEntityBase
     {
         /// <summary>
-        /// Only this constructor creates the two nested lists; the five-argument one leaves them
-        /// null, and neither creates the six IdValuePair lists.
+        /// Creates the two nested lists, empty; the five-argument constructor runs this one first.
+        /// The six IdValuePair lists stay null until AddMonthlyInput or AddLeave needs them.
         /// </summary>
         public Arrears_DetailsDS()
         {
@@ -22,6 +22,7 @@
             arrearsAttendance_DetailsDS = new List<ArrearsAttendance_DetailsDS>();
         }
         public Arrears_DetailsDS(int iArrearsId, int iBodyId, string iEmpId, int iPayFrequencyId, int iWorkingDays)
+            : this()
         {
             this.iArrearsId = iArrearsId;
             this.iBodyId = iBodyId;
@@ -50,9 +51,42 @@
         public List<IdValuePair<Double>> MonthlyInputList { get; set; }
         public List<IdValuePair<string>> MonthlyInputRemarksList { get; set; }
         public List<IdValuePair<int>> MonthlyInputIDList { get; set; }
+
+        /// <summary>
+        /// Adds one monthly input to the row: its value, its remarks and its ID, one pair to each
+        /// of the three monthly input lists. A list that is still null is created first.
+        /// </summary>
+        public void AddMonthlyInput(IdValuePair<Double> input, IdValuePair<string> remarks, IdValuePair<int> inputId)
+        {
+            MonthlyInputList = Append(MonthlyInputList, input);
+            MonthlyInputRemarksList = Append(MonthlyInputRemarksList, remarks);
+            MonthlyInputIDList = Append(MonthlyInputIDList, inputId);
+        }
+
         public List<IdValuePair<Double>> LeavesList { get; set; }
         public List<IdValuePair<Double>> LeavesEncashList { get; set; }
         public List<IdValuePair<int>> LeavesIDList { get; set; }
+
+        /// <summary>
+        /// Adds one leave to the row: the leave value first, then the encashment value, then the
+        /// ID, one pair to each of the three leave lists. A list that is still null is created first.
+        /// </summary>
+        public void AddLeave(IdValuePair<Double> leave, IdValuePair<Double> encash, IdValuePair<int> leaveId)
+        {
+            LeavesList = Append(LeavesList, leave);
+            LeavesEncashList = Append(LeavesEncashList, encash);
+            LeavesIDList = Append(LeavesIDList, leaveId);
+        }
+
+        private static List<TPair> Append<TPair>(List<TPair> list, TPair pair)
+        {
+            if (list == null)
+            {
+                list = new List<TPair>();
+            }
+            list.Add(pair);
+            return list;
+        }
 
         /// <summary>
         /// Int64 is the same type as the long used for this field in ArrearsAttendance_DetailsDS.
